Saving an edited beneficiary rewrites every stored column, even when only one field was changed. Names are converted to title case when they are read, so loading a record and correcting just the phone number also replaces the stored spelling of the beneficiary's and claimant's names. It also overwrites whatever another user saved to the same row in the meantime. When a record that came from GetRecords is saved back to its own row, only the fields that really changed should be written, besides its trxID. Records filled in by hand, or saved over a different row, must still be written in full.

SaveAsEdit builds one UPDATE that names all fourteen columns every time. Each property becomes a quoted literal, or NULL when it is blank, and nothing in the method asks whether the value differs from what is in the row. For an object filled from a form that is reasonable, because the form is the only source of values. For an object that GetRecords has just filled, it means fourteen columns are written because the caller wanted to change one.

This does harm because reading is not neutral. GetRecords passes theNames through Utils.ToTitleCase, and the comment beside that line already admits that saving the object back writes the converted spelling. ClaimantName gets the same treatment. The header also says that both dates come back as day/month/year text, so saving them unchanged sends them through a text conversion for no benefit. If either date column holds a time of day, that would probably be lost on the way as well.

Take a row with trxID 17, theNames stored as "jane van der berg" and PhoneNo stored as "100". After GetRecords the object probably holds "Jane Van Der Berg". The caller sets PhoneNo to "200" and calls SaveAsEdit with "17". Today the statement contains theNames='Jane Van Der Berg' and PhoneNo='200' along with the other twelve columns, so the stored name changes although nobody touched it. With the new behaviour the statement is UPDATE Main.Beneficiaries SET trxID='17',PhoneNo='200' WHERE trxID ='17', and the name keeps its stored spelling.

The second harm is between two users. One loads the row and changes Email, while another loads it and changes PhoneNo. Today whoever saves last puts back the old value of the other person's column, because the full set of columns goes out. Writing only the changed columns lets both changes survive. If both change the same column, the last one still wins. I am not adding a conflict check, since that would need a new outcome for callers to handle.

The object therefore has to know what it was loaded with. I keep a private dictionary from column name to the text that GetRecords put into the property. It has to hold the property text after title casing, not the raw database value, because the question at save time is whether the caller changed the property. If I kept the raw spelling instead, "Jane Van Der Berg" would differ from "jane van der berg" and the name would be written again, which is the very problem.

An alternative is to drop the title casing on read. That would change what every reader of GetRecords gets, and the display of names probably relies on it. It would also do nothing for the two-user case. Another option is a separate save method for partial updates, but existing callers of SaveAsEdit would go on rewriting names until each one was moved over. Keeping the decision inside SaveAsEdit helps every caller that saves a loaded object, with the same signature.

Skipping is only safe when the target is the row that was read. SaveAsEdit takes ReftrxID separately, so nothing stops a caller from loading row 17 and saving it over row 18. What was read from 17 says nothing about 18, so in that case all fourteen columns must go out. I compare ReftrxID with the remembered trxID and allow skipping only on an exact match. An object made with new Beneficiaries() has an empty dictionary, never matches, and is written in full as now. The members controller creates objects through that parameterless constructor and puts them in ViewBag; both keep working, since the new state is a private field.

A loaded object that is saved without any change needs care, because an UPDATE with an empty SET list is not valid SQL. Returning early would force me to pick a return value, and a caller may well read zero as a failure. So trxID is always written. An unchanged object gives SET trxID='17' WHERE trxID ='17', the call to mDAL.ExecuteQuery still happens, and its int is still what the caller gets. Always writing trxID also keeps today's ability to give the row a new key in the same statement.

Saving the same object twice is the trap in this approach. Suppose Email is loaded as "a", changed to "b" and saved, then set back to "a" and saved again. If the remembered value were still "a", the second save would skip Email and the row would keep "b". Replacing the remembered value with "b" after the first save would work only if that save had succeeded, and I do not want to guess what the returned int means on failure. Instead, once a column has been sent for its own row, its remembered value is forgotten, and that object sends the column on every later save. The worst result is a write that was not strictly needed.

The same cautious direction covers a changed key. If row 17 is saved with trxID set to "19", a later save of that object with ReftrxID "19" no longer matches the remembered "17", so all columns are written, including names in their title-cased form. That is today's behaviour, and it seems better than trusting remembered values when I cannot tell whether the key change went through. Loading the record again gives a fresh starting point.

Blank values follow from plain text comparison. A column stored as NULL is read as an empty string, so leaving it alone skips it. Clearing PhoneNo from "100" to an empty string differs, so PhoneNo=NULL is written as before. Setting a property that was read as empty to null also counts as different and writes NULL over what was probably NULL already, which is harmless. One consequence for callers is that a loaded name left in its title-cased form is taken as untouched, so the stored spelling stays.

In the code, the long run of near-identical concatenations in SaveAsEdit becomes a loop over one ordered list of column names and property values, and the same list fills the dictionary after reading. Sharing it means a column cannot be remembered but never saved, or the other way round. The order is the one used now, the pieces are joined with a bare comma, and the two dates still go through Utils.ConvertUserDateToMySQLIfUserDate before quoting. For a full write the SQL text should therefore come out identical to today's.

SaveAsNew keeps writing everything, because a new row has no stored values to protect, and I say so in its summary. That includes names in their title-cased form when a loaded object is inserted as a new row. Several comments become false and need mending: the header's claim about writing the stored columns back, the note next to theNames, and the summary of SaveAsEdit.

Tests should pin the SQL text given to the data layer. A hand-built object must yield all fourteen assignments in the present order. A loaded object with one changed property must yield trxID and that column only, and an unchanged one must yield trxID alone. Further cases are a different ReftrxID giving the full set, a cleared field giving NULL, a changed DOB still being converted, and the change, save, change back, save sequence sending Email both times.

@@ -2,10 +2,12 @@
  * Loads and stores beneficiary records in Main.Beneficiaries, together with the claimant details
  * kept on the same row. GetRecords joins Main.Relation twice, once for the beneficiary's relation
  * code and once for the claimant's, so each returned object also carries two readable relation
- * names. It also returns both dates as day/month/year text. SaveAsNew and SaveAsEdit write the
- * fourteen stored columns back as SQL text, first sending both date properties through
- * Utils.ConvertUserDateToMySQLIfUserDate. The two relation names can only be set inside the class
- * and are never written back.
+ * names. It also returns both dates as day/month/year text. SaveAsNew writes all fourteen stored
+ * columns as SQL text. SaveAsEdit does the same for an object filled in by hand, but for an object
+ * saved back to the row GetRecords read it from, it writes only trxID and the columns whose
+ * properties have changed. Both send the dates they write through
+ * Utils.ConvertUserDateToMySQLIfUserDate first. The two relation names can only be set inside the
+ * class and are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
                  /// </summary>
                  public string RelationName { get; private set; }
 
+                /// <summary>
+                /// The property texts as GetRecords filled them, keyed by column name. It stays
+                /// empty for an object filled in by hand. A column other than trxID is taken out
+                /// once SaveAsEdit has sent it for the row that was read, so that later saves
+                /// always send it again.
+                /// </summary>
+                private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
                 public Beneficiaries()
                 {
 
@@ -62,9 +72,32 @@
                 }
 
                  /// <summary>
+                 /// Keeps the current property texts as the ones SaveAsEdit compares against.
+                 /// </summary>
+                 private void RememberLoadedValues()
+                 {
+                           loadedValues.Clear();
+                           foreach (KeyValuePair<string, string> column in GetColumnValues())
+                           {
+                                     loadedValues[column.Key] = column.Value;
+                           }
+                 }
+
+                 /// <summary>
+                 /// True when GetRecords filled the column with exactly this text and SaveAsEdit
+                 /// has not sent the column since.
+                 /// </summary>
+                 private bool IsAsLoaded(string column, string value)
+                 {
+                           string loaded;
+                           return loadedValues.TryGetValue(column, out loaded) && loaded == value;
+                 }
+
+                 /// <summary>
                  /// With a blank memberNo this returns every beneficiary with a non-null trxID;
                  /// otherwise it returns only that member's beneficiaries. The list is empty when
-                 /// none match.
+                 /// none match. Each returned object remembers what it was filled with, so that
+                 /// SaveAsEdit can leave untouched columns alone.
                  /// </summary>
                  public List<Beneficiaries> GetRecords(DAL mDAL, String memberNo)
                  {
@@ -92,8 +125,9 @@
                                             ss.trxID = Convert.ToString((row["trxID"] == DBNull.Value) ? "" : row["trxID"]);
 				                    ss.MemberNo = Convert.ToString((row["MemberNo"] == DBNull.Value) ? "" : row["MemberNo"]);
 				                    // Names pass through Utils.ToTitleCase on read only. The
-				                    // returned spelling can therefore differ from the stored one,
-				                    // and saving the object back writes that converted spelling.
+				                    // returned spelling can therefore differ from the stored one.
+				                    // SaveAsEdit leaves the stored spelling in place as long as
+				                    // the property still holds the text set here.
 				                    ss.theNames = Utils.ToTitleCase(Convert.ToString((row["theNames"] == DBNull.Value) ? "" : row["theNames"]));
 				                    ss.IDNumber = Convert.ToString((row["IDNumber"] == DBNull.Value) ? "" : row["IDNumber"]);
 				                    ss.RelationCode = Convert.ToString((row["RelationCode"] == DBNull.Value) ? "" : row["RelationCode"]);
@@ -114,6 +148,10 @@
                                             ss.RelationName = Convert.ToString((row["RelationName"] == DBNull.Value) ? "" : row["RelationName"]);
                                             ss.ClaimantRelationName = Convert.ToString((row["ClaimantRelationName"] == DBNull.Value) ? "" : row["ClaimantRelationName"]);
 
+                                            // Must come after every stored column is filled, and
+                                            // keeps the converted texts rather than the raw ones.
+                                            ss.RememberLoadedValues();
+
                                             ssList.Add(ss);
                                       }
                             
@@ -125,7 +163,8 @@
 
                   /// <summary>
                   /// Inserts the fourteen stored columns in the listed order; the relation names
-                  /// are not part of the statement. Returns the int from mDAL.ExecuteQuery.
+                  /// are not part of the statement. Every column is written, also for an object
+                  /// that came from GetRecords. Returns the int from mDAL.ExecuteQuery.
                   /// </summary>
                   public int SaveAsNew(DAL mDAL)
                   {
@@ -159,29 +198,75 @@
                   }
 
                  /// <summary>
-                 /// Overwrites all fourteen columns of each row whose trxID equals ReftrxID, and
-                 /// blank properties clear their columns to NULL. If the trxID property differs
-                 /// from ReftrxID, the row takes the new key in the same statement.
+                 /// The fourteen stored columns in table order, each with its property's text.
+                 /// </summary>
+                 private List<KeyValuePair<string, string>> GetColumnValues()
+                 {
+                           List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+                           columns.Add(new KeyValuePair<string, string>("trxID", trxID));
+                           columns.Add(new KeyValuePair<string, string>("MemberNo", MemberNo));
+                           columns.Add(new KeyValuePair<string, string>("theNames", theNames));
+                           columns.Add(new KeyValuePair<string, string>("IDNumber", IDNumber));
+                           columns.Add(new KeyValuePair<string, string>("RelationCode", RelationCode));
+                           columns.Add(new KeyValuePair<string, string>("DOB", DOB));
+                           columns.Add(new KeyValuePair<string, string>("Sex", Sex));
+                           columns.Add(new KeyValuePair<string, string>("DateRegistered", DateRegistered));
+                           columns.Add(new KeyValuePair<string, string>("Email", Email));
+                           columns.Add(new KeyValuePair<string, string>("PhoneNo", PhoneNo));
+                           columns.Add(new KeyValuePair<string, string>("ClaimantName", ClaimantName));
+                           columns.Add(new KeyValuePair<string, string>("ClaimantID", ClaimantID));
+                           columns.Add(new KeyValuePair<string, string>("ClaimantPhone", ClaimantPhone));
+                           columns.Add(new KeyValuePair<string, string>("ClaimantRelationCode", ClaimantRelationCode));
+                           return columns;
+                 }
+
+                 /// <summary>
+                 /// Gives NULL for a blank value and a quoted literal otherwise. Both dates are
+                 /// converted the same way as in SaveAsNew before quoting.
+                 /// </summary>
+                 private static string ToSqlValue(string column, string value)
+                 {
+                           if (string.IsNullOrWhiteSpace(value))
+                           {
+                                     return "NULL";
+                           }
+                           if (column == "DOB" || column == "DateRegistered")
+                           {
+                                     return "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(value)) + "'";
+                           }
+                           return "'" + Utils.ReplaceChars(value) + "'";
+                 }
+
+                 /// <summary>
+                 /// Updates each row whose trxID equals ReftrxID. When GetRecords read this object
+                 /// from that trxID, only trxID and the columns whose properties have changed are
+                 /// written; otherwise all fourteen are. A blank property that is written clears
+                 /// its column to NULL. If the trxID property differs from ReftrxID, the row takes
+                 /// the new key in the same statement.
                  /// </summary>
                  public int SaveAsEdit(DAL mDAL, string ReftrxID)
                  {
-                                      string sSQL = " UPDATE Main.Beneficiaries SET ";
-                                      sSQL = sSQL + "trxID="+(string.IsNullOrWhiteSpace(trxID) ? "NULL," : "'" + Utils.ReplaceChars(trxID) + "',");
-					                    sSQL = sSQL + "MemberNo="+(string.IsNullOrWhiteSpace(MemberNo) ? "NULL," : "'" + Utils.ReplaceChars(MemberNo) + "',");
-					                    sSQL = sSQL + "theNames="+(string.IsNullOrWhiteSpace(theNames) ? "NULL," : "'" + Utils.ReplaceChars(theNames) + "',");
-					                    sSQL = sSQL + "IDNumber="+(string.IsNullOrWhiteSpace(IDNumber) ? "NULL," : "'" + Utils.ReplaceChars(IDNumber) + "',");
-					                    sSQL = sSQL + "RelationCode="+(string.IsNullOrWhiteSpace(RelationCode) ? "NULL," : "'" + Utils.ReplaceChars(RelationCode) + "',");
-					                    // Both dates are converted the same way as in SaveAsNew
-					                    // before quoting.
-					                    sSQL = sSQL + "DOB="+(string.IsNullOrWhiteSpace(DOB) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(DOB)) + "',");
-					                    sSQL = sSQL + "Sex="+(string.IsNullOrWhiteSpace(Sex) ? "NULL," : "'" + Utils.ReplaceChars(Sex) + "',");
-					                    sSQL = sSQL + "DateRegistered="+(string.IsNullOrWhiteSpace(DateRegistered) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(DateRegistered)) + "',");
-					                    sSQL = sSQL + "Email="+(string.IsNullOrWhiteSpace(Email) ? "NULL," : "'" + Utils.ReplaceChars(Email) + "',");
-					                    sSQL = sSQL + "PhoneNo="+(string.IsNullOrWhiteSpace(PhoneNo) ? "NULL," : "'" + Utils.ReplaceChars(PhoneNo) + "',");
-					                    sSQL = sSQL + "ClaimantName="+(string.IsNullOrWhiteSpace(ClaimantName) ? "NULL," : "'" + Utils.ReplaceChars(ClaimantName) + "',");
-					                    sSQL = sSQL + "ClaimantID="+(string.IsNullOrWhiteSpace(ClaimantID) ? "NULL," : "'" + Utils.ReplaceChars(ClaimantID) + "',");
-					                    sSQL = sSQL + "ClaimantPhone="+(string.IsNullOrWhiteSpace(ClaimantPhone) ? "NULL," : "'" + Utils.ReplaceChars(ClaimantPhone) + "',");
-					                    sSQL = sSQL + "ClaimantRelationCode="+(string.IsNullOrWhiteSpace(ClaimantRelationCode) ? "NULL" : "'" + Utils.ReplaceChars(ClaimantRelationCode) + "'");
+                                      // What was read from one row says nothing about another, so
+                                      // columns are skipped only when the target is the row read.
+                                      bool isLoadedRow = IsAsLoaded("trxID", ReftrxID);
+                                      List<string> assignments = new List<string>();
+                                      foreach (KeyValuePair<string, string> column in GetColumnValues())
+                                      {
+                                                // trxID is always written, which also keeps the
+                                                // SET list from being empty.
+                                                if (isLoadedRow && column.Key != "trxID")
+                                                {
+                                                          if (IsAsLoaded(column.Key, column.Value))
+                                                          {
+                                                                    continue;
+                                                          }
+                                                          // From here on the row may differ from
+                                                          // what was read, so keep sending it.
+                                                          loadedValues.Remove(column.Key);
+                                                }
+                                                assignments.Add(column.Key + "=" + ToSqlValue(column.Key, column.Value));
+                                      }
+                                      string sSQL = " UPDATE Main.Beneficiaries SET " + string.Join(",", assignments);
 					                    // ReftrxID, not the trxID property, selects the row.
 					                    sSQL = sSQL + " WHERE trxID ='" + Utils.ReplaceChars(ReftrxID) +"'";
 
